On the GK50ELITE customize panel, a key's outline and its lit marker in column 5 can disagree with its stored colour. A redraw blackens a key whose row has become all zero but leaves the old outline and marker in place. Clicking a dark key never makes its outline white, and clicking with a black palette colour marks the key as lit. In all three layouts, and after a click, any non-zero colour should mean a white outline and column 5 at 1. An all-zero colour should mean no outline and column 5 at 0. Users can then trust what the panel shows.

The panel keeps two things in step: a static table, where columns 2 to 4 hold a key's red, green and blue and column 5 marks it as lit, and a list of shapes that show those rows. Everything visible about a key, and column 5 too, should follow from the three channels. At present several pieces of code work that out separately, and they do not agree.

The redraw is the first weak spot. For each row it sets the opacity and the fill, then executes continue if all three channels are 0. Only rows that get past that point receive column 5 at 1, a white Stroke and a StrokeThickness of 4. So the loop can switch a key on, but it can never fully switch one off. The US, EU and JP loops all share this shape.

Take a US row holding 255, 0, 128. The redraw fills the shape in that colour, outlines it in white at thickness 4 and sets column 5 to 1. If the row then becomes 0, 0, 0 by some route other than a click and the redraw runs again, the fill turns black and the loop moves on. The key is black but still has its white outline, and column 5 still says 1. With the new code the same second redraw gives a black fill, thickness 0 and column 5 at 0.

The click handler is the second weak spot, because it has its own version of the same rules. When it turns a key dark it does the full job: black fill, thickness 0, column 5 at 0. When it lights a key it sets the fill, the thickness and column 5, but not the Stroke brush. A shape that no redraw has ever found lit keeps whatever brush it started with. If that brush is empty, a thickness of 4 draws nothing.

The third case is a black palette. With GetCurrentRGB at 0, 0, 0 and a dark key, the else branch fills the shape black, sets thickness 4 and sets column 5 to 1, while the row stays all zero. The table then contradicts itself: the channels say dark and the marker says lit. The next click takes the same branch again, since the test looks only at the channels, so clicking cannot clear the outline until another colour is picked.

All three symptoms have one cause: the lit decision and its consequences are written out in several places. I could patch each one, with an extra reset before every continue and a Stroke assignment in the handler. That would be shorter, but it would leave four copies of one rule, and those copies have already drifted apart. I prefer to have one routine that takes a shape and three channels, sets every property that depends on them, and reports whether the key is lit.

Paint_GK50ELITE_Key is that routine. It takes a Shape, because Fill, Stroke and StrokeThickness belong to that base class and it needs nothing more specific. It always sets the opacity to 0.4 and the fill. Then it either sets the white brush with thickness 4 or sets the thickness to 0. No path leaves the outline untouched, which is exactly what the continue did. For a dark key I leave the brush alone, since thickness 0 hides it and lighting the key sets it again.

The routine returns the lit state rather than writing column 5 itself. Passing a whole table into it would tie its signature to the array's element type, and the drawing code has no need to know about tables. The caller owns the row and records the result. I write that as a plain if and else with the constants 1 and 0, in the same form as the assignments already there.

The US row is drawn from two places, the redraw loop and the click, so it gets a small method of its own, Draw_GK50ELITE_US_Key, which reads the row, paints the shape and updates column 5. EU and JP rows are drawn only in their loops, so I keep that code inline. Wrapping them as well would add two methods with a single caller each.

For the click, I want the table to change first and the shape to follow. Both branches keep writing column 0 and the three channels, and neither touches the shape or column 5 any more. After the if and else, one call draws the row at GK50LP_US_Number_Checked. With the palette at 10, 200, 30 and an all-zero row 58, the present code stores the colour, sets thickness 4 and leaves the brush as it was. The new code stores the same colour and also sets the white brush. With a black palette the row stays 0, 0, 0, and the key ends with thickness 0 and column 5 at 0 instead of 4 and 1.

Some things must not move. The loops keep their bounds, the redraw keeps its name and its public, parameterless signature, and the panel's own code calls it in that form. Convert.ToByte still guards the stored channels, so a value outside 0 to 255 still throws OverflowException. The fill colours and the opacity of 0.4 are the same as today for every input. The toggle still works on the US table only, whichever Language is set; widening that would need key positions for the other layouts and is a separate question.

There are two visible consequences to accept knowingly. A dark key whose shape starts out with some outline of its own will lose it on the first redraw, where today it would keep it until it was clicked dark. That matches what a click already does, so I consider it the intended look. Also, column 5 on dark rows is now actively set to 0 by the redraw. Whatever else reads that column probably treats it as the lit marker, as the code here does, but that should be checked before release, in particular for any default table that starts with 1 on a dark row.

The comments need the same care as the code. The file header says that both methods set column 5 to 1 for a lit key and that the click writes table and shape together; the redraw's summary mentions only what lit keys receive. Both would tell half the story, so they should describe the dark state too and say that the shape is drawn from the row. The example with row 58 stays useful, but it should now be introduced as a colour being stored.

A test should pin the transitions rather than single states. For each layout, draw a row at 255, 0, 128, zero it, redraw, and expect a black fill, thickness 0 and column 5 at 0. For clicks, light a key whose Stroke starts as null and expect a white brush at thickness 4, then click again and expect it dark. Click a dark key with a black palette and expect it to stay dark with column 5 at 0. A last check worth having is that a full US redraw straight after any click changes nothing, because both now go through the same method.

@@ -4,8 +4,10 @@
  * shape of the table for the current Language from the stored red, green and blue columns, and it
  * outlines the lit keys. GK50Elite_MouseDown turns a left click on a key shape into a row index.
  * It then toggles that row between dark and the colour currently picked in the main window's
- * palette, writing the table and the shape together. Both methods treat columns 2 to 4 of a row as
- * the key colour and set column 5 to 1 for a lit key.
+ * palette, writing the table first and then redrawing the shape from it. Both methods treat
+ * columns 2 to 4 of a row as the key colour and share one painting routine, Paint_GK50ELITE_Key,
+ * which decides whether a key is lit. A lit key has column 5 at 1 and a white outline; a dark key
+ * has column 5 at 0 and no outline.
  */
 using CS_CommonAPI;
 using System;
@@ -22,11 +24,38 @@
     public partial class UC_Panel_GK50ELITE : UserControl
     {
         /// <summary>
+        /// Paints one key shape from its red, green and blue channels and returns whether the key
+        /// counts as lit, that is, whether any channel is non-zero. The fill, the opacity and the
+        /// outline thickness are set on every call, so no outline of an earlier colour stays
+        /// visible on the shape.
+        /// </summary>
+        private static bool Paint_GK50ELITE_Key(Shape key, byte red, byte green, byte blue)
+        {
+            bool lit = red != 0 || green != 0 || blue != 0;
+            // Dark and lit keys alike are shown at the same translucency.
+            key.Opacity = 0.4;
+            key.Fill = (new SolidColorBrush(Color.FromRgb(red, green, blue)));
+            if (lit)
+            {
+                // A white outline four units thick marks a lit key. The brush is set together with
+                // the thickness, because a key that was never lit may not carry a white one yet.
+                key.Stroke = (new SolidColorBrush(Color.FromRgb(255, 255, 255)));
+                key.StrokeThickness = 4;
+            }
+            else
+            {
+                // Thickness 0 hides the outline; the brush can stay, as lighting sets it again.
+                key.StrokeThickness = 0;
+            }
+            return lit;
+        }
+        /// <summary>
         /// Rebuilds every key shape from the stored table for the current Language. Each table row
         /// i pairs with shape i of the list for the same layout, and columns 2, 3 and 4 hold red,
-        /// green and blue. A key counts as lit when any channel is non-zero; only lit keys get
-        /// column 5 set to 1 and a white outline. If Language is none of US, KR, EU or JP, no
-        /// branch runs and nothing changes.
+        /// green and blue. A key counts as lit when any channel is non-zero; a lit key gets column
+        /// 5 set to 1 and a white outline, and a dark key gets column 5 set to 0 and loses any
+        /// outline it had. If Language is none of US, KR, EU or JP, no branch runs and nothing
+        /// changes.
         /// </summary>
         public void Set_GK50ELITE_Customize_UI()
         {
@@ -39,24 +68,9 @@
                 // IndexOutOfRangeException.
                 for (int i = 0; i < 104; i++)
                 {
-                    // Opacity 0.4 is applied before the dark test, so dark and lit keys alike end
-                    // up at the same translucency.
-                    Class_GK50ELITE.GK50_RadioButtonList_US[i].Opacity = 0.4;
-                    // Convert.ToByte throws OverflowException for a channel outside 0 to 255, so
-                    // stored channels must stay in byte range. Example: a row holding 255, 0, 128
-                    // in columns 2 to 4 paints the shape in that colour.
-                    Class_GK50ELITE.GK50_RadioButtonList_US[i].Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(Class_GK50ELITE.GK50LP_US[i, 2]), Convert.ToByte(Class_GK50ELITE.GK50LP_US[i, 3]), Convert.ToByte(Class_GK50ELITE.GK50LP_US[i, 4]))));
-                    // An all-zero row is dark: its fill is now black, and the rest of the loop
-                    // body is skipped, so its column 5 and its outline are left as they were
-                    // before this call.
-                    if (Class_GK50ELITE.GK50LP_US[i, 2] == 0 && Class_GK50ELITE.GK50LP_US[i, 3] == 0 && Class_GK50ELITE.GK50LP_US[i, 4] == 0) continue;
-                    // Column 5 is set to 1 for each lit row; the click handler sets it back to 0
-                    // when it turns a key dark, so the two methods keep it tied to the lit state.
-                    Class_GK50ELITE.GK50LP_US[i, 5] = 1;
-                    // A white outline four units thick marks a lit key; a row of 255, 0, 128 ends
-                    // this step filled in that colour, with the white outline and column 5 at 1.
-                    Class_GK50ELITE.GK50_RadioButtonList_US[i].Stroke = (new SolidColorBrush(Color.FromRgb(255, 255, 255)));
-                    Class_GK50ELITE.GK50_RadioButtonList_US[i].StrokeThickness = 4;
+                    // The click handler draws its key through the same method, so a click and a
+                    // full redraw give the same picture.
+                    Draw_GK50ELITE_US_Key(i);
                 }
             }
             else if (Class_GK50ELITE.Language == Class_GK50ELITE.EnumLanguage.EU)
@@ -65,15 +79,19 @@
                 // and shape list, with the same dark and lit rules as above.
                 for (int i = 0; i < 105; i++)
                 {
-                    Class_GK50ELITE.GK50_RadioButtonList_EU[i].Opacity = 0.4;
-                    Class_GK50ELITE.GK50_RadioButtonList_EU[i].Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(Class_GK50ELITE.GK50LP_EU[i, 2]),
-                    Convert.ToByte(Class_GK50ELITE.GK50LP_EU[i, 3]), Convert.ToByte(Class_GK50ELITE.GK50LP_EU[i, 4]))));
-                    // As in the US loop, an all-zero EU row stops here with a black fill and keeps
-                    // its previous column 5 and outline.
-                    if (Class_GK50ELITE.GK50LP_EU[i, 2] == 0 && Class_GK50ELITE.GK50LP_EU[i, 3] == 0 && Class_GK50ELITE.GK50LP_EU[i, 4] == 0) continue;
-                    Class_GK50ELITE.GK50LP_EU[i, 5] = 1;
-                    Class_GK50ELITE.GK50_RadioButtonList_EU[i].Stroke = (new SolidColorBrush(Color.FromRgb(255, 255, 255)));
-                    Class_GK50ELITE.GK50_RadioButtonList_EU[i].StrokeThickness = 4;
+                    // An all-zero EU row is painted black without an outline and gets column 5
+                    // back to 0, whatever the row held before.
+                    if (Paint_GK50ELITE_Key(Class_GK50ELITE.GK50_RadioButtonList_EU[i],
+                        Convert.ToByte(Class_GK50ELITE.GK50LP_EU[i, 2]),
+                        Convert.ToByte(Class_GK50ELITE.GK50LP_EU[i, 3]),
+                        Convert.ToByte(Class_GK50ELITE.GK50LP_EU[i, 4])))
+                    {
+                        Class_GK50ELITE.GK50LP_EU[i, 5] = 1;
+                    }
+                    else
+                    {
+                        Class_GK50ELITE.GK50LP_EU[i, 5] = 0;
+                    }
                 }
             }
             else if (Class_GK50ELITE.Language == Class_GK50ELITE.EnumLanguage.JP)
@@ -82,23 +100,50 @@
                 // hold at least that many entries.
                 for (int i = 0; i < 108; i++)
                 {
-                    Class_GK50ELITE.GK50_RadioButtonList_JP[i].Opacity = 0.4;
-                    Class_GK50ELITE.GK50_RadioButtonList_JP[i].Fill = (new SolidColorBrush(Color.FromRgb(Convert.ToByte(Class_GK50ELITE.GK50LP_JP[i, 2]),
-                    Convert.ToByte(Class_GK50ELITE.GK50LP_JP[i, 3]), Convert.ToByte(Class_GK50ELITE.GK50LP_JP[i, 4]))));
-                    // An all-zero JP row stops here; any non-zero channel goes on to mark the row
-                    // lit and outline it.
-                    if (Class_GK50ELITE.GK50LP_JP[i, 2] == 0 && Class_GK50ELITE.GK50LP_JP[i, 3] == 0 && Class_GK50ELITE.GK50LP_JP[i, 4] == 0) continue;
-                    Class_GK50ELITE.GK50LP_JP[i, 5] = 1;
-                    Class_GK50ELITE.GK50_RadioButtonList_JP[i].Stroke = (new SolidColorBrush(Color.FromRgb(255, 255, 255)));
-                    Class_GK50ELITE.GK50_RadioButtonList_JP[i].StrokeThickness = 4;
+                    // Any non-zero channel marks the JP row lit and outlines it; an all-zero row
+                    // loses both the mark and the outline.
+                    if (Paint_GK50ELITE_Key(Class_GK50ELITE.GK50_RadioButtonList_JP[i],
+                        Convert.ToByte(Class_GK50ELITE.GK50LP_JP[i, 2]),
+                        Convert.ToByte(Class_GK50ELITE.GK50LP_JP[i, 3]),
+                        Convert.ToByte(Class_GK50ELITE.GK50LP_JP[i, 4])))
+                    {
+                        Class_GK50ELITE.GK50LP_JP[i, 5] = 1;
+                    }
+                    else
+                    {
+                        Class_GK50ELITE.GK50LP_JP[i, 5] = 0;
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Draws shape i of the US list from row i of the US table and brings column 5 of that row
+        /// in line with its colour: 1 for a lit key, 0 for a dark one. Example: a row holding 255,
+        /// 0, 128 in columns 2 to 4 ends up filled in that colour, with a white outline and column
+        /// 5 at 1.
+        /// </summary>
+        private static void Draw_GK50ELITE_US_Key(int i)
+        {
+            // Convert.ToByte throws OverflowException for a channel outside 0 to 255, so stored
+            // channels must stay in byte range.
+            if (Paint_GK50ELITE_Key(Class_GK50ELITE.GK50_RadioButtonList_US[i],
+                Convert.ToByte(Class_GK50ELITE.GK50LP_US[i, 2]),
+                Convert.ToByte(Class_GK50ELITE.GK50LP_US[i, 3]),
+                Convert.ToByte(Class_GK50ELITE.GK50LP_US[i, 4])))
+            {
+                Class_GK50ELITE.GK50LP_US[i, 5] = 1;
+            }
+            else
+            {
+                Class_GK50ELITE.GK50LP_US[i, 5] = 0;
             }
         }
         /// <summary>
         /// Handles a mouse press on a key shape: it maps the shape's Name to a row index, stores it
-        /// in GK50LP_US_Number_Checked and toggles that row. The toggle reads and writes only the
-        /// US table and US shape list, whichever Language is set. Because sender is read with as
-        /// Path, the handler relies on being attached to Path elements.
+        /// in GK50LP_US_Number_Checked and toggles that row. The toggle changes the row first and
+        /// then draws the shape from it. It reads and writes only the US table and US shape list,
+        /// whichever Language is set. Because sender is read with as Path, the handler relies on
+        /// being attached to Path elements.
         /// </summary>
         private void GK50Elite_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -442,11 +487,6 @@
                    Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 3] != 0 ||
                    Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 4] != 0)
                 {
-                    // Turning a lit key dark gives the shape a black fill and no outline, so it
-                    // matches the all-zero row written just below.
-                    Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number_Checked].Fill = (new SolidColorBrush(Color.FromRgb(0, 0, 0)));
-                    Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number_Checked].StrokeThickness = 0;
-                    Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number_Checked].Opacity = 0.4;
                     // Column 0 is set to 1 in both branches, so any click that reaches the toggle
                     // leaves it at 1 whichever way the key flips.
                     Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 0] = 1;
@@ -455,24 +495,12 @@
                     Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 2] = 0;
                     Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 3] = 0;
                     Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 4] = 0;
-                    // Column 5 goes to 0 with the channels, keeping it in line with the dark state
-                    // that Set_GK50ELITE_Customize_UI would show.
-                    Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 5] = 0;
                 }
                 else
                 {
-                    // Relighting reads the palette's current colour; GetCurrentRGB is read once
-                    // per channel here and again for the table below. Example: clicking
-                    // RadioButton_Q on an all-zero row 58 with the palette at 10, 200, 30 fills
-                    // shape 58 in that colour.
-                    Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number_Checked].Fill = (new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0],
-                    MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2])));
-                    // Only the thickness is set here, not the stroke brush, so the outline colour
-                    // is whatever brush the shape already carries, for example the white one
-                    // Set_GK50ELITE_Customize_UI gives lit keys.
-                    Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number_Checked].StrokeThickness = 4;
-                    // Opacity stays 0.4 in both branches, the same value the redraw uses.
-                    Class_GK50ELITE.GK50_RadioButtonList_US[Class_GK50ELITE.GK50LP_US_Number_Checked].Opacity = 0.4;
+                    // Relighting stores the palette's current colour, with GetCurrentRGB read once
+                    // per channel. Example: clicking RadioButton_Q on an all-zero row 58 with the
+                    // palette at 10, 200, 30 stores that colour, and shape 58 is filled with it.
                     Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 0] = 1;
                     // The table takes the same three channels as the fill, so row 58 in the
                     // example becomes 10, 200, 30 in columns 2 to 4. If the palette colour is 0,
@@ -480,10 +508,11 @@
                     Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
                     Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
                     Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                    // Column 5 set to 1 marks the row lit, matching what the redraw sets for rows
-                    // with a non-zero channel.
-                    Class_GK50ELITE.GK50LP_US[Class_GK50ELITE.GK50LP_US_Number_Checked, 5] = 1;
                 }
+                // The row now holds its final colour, so the shape and column 5 follow from it for
+                // both branches. A palette colour of 0, 0, 0 therefore leaves the key dark, with no
+                // outline and column 5 at 0.
+                Draw_GK50ELITE_US_Key(Class_GK50ELITE.GK50LP_US_Number_Checked);
             }            
         }
     }
